While the game runs in the editor, nothing in the scene view shows what a vessel is working from: its attack target, the contact it hunts, the friendly vessel it follows, its path and patrol, its gun reach, its visibility bounds. Most of this sits in private state, so odd AI behaviour has to be worked out from raw values. Selecting a vessel in play mode should draw that state in the scene view, and make it obvious when a flag and the vessel it refers to disagree. Vessels must behave exactly as before.

The state this class keeps is mostly private, and much of it only makes sense in space. deckGunMaxRangeSqr is a squared distance, currentPathPointIndex is a bare number, and patrolPathPoints forwards to a list of vectors. Read as numbers, none of these says whether a vessel is heading to the right place. The need is a view of the values where they apply, which is the scene view.

The shared names make it worse. alertFlag and vesselSpotted are both alerted, and DMGNNHCKEKK and userProvidedPathPointStart are both currentPathPointIndex. A part that writes through one name changes what another part reads through a different one. Someone chasing odd behaviour needs to see the value that actually resulted, whichever name wrote it, so the drawing should read the storage and not care about the aliases.

Unity already has a hook for this. OnDrawGizmosSelected is called by the editor for a selected object, needs no caller in the program, and does not run in a built player. I prefer it to OnDrawGizmos, because a scene with many vessels would be covered in overlapping rings and lines if every one drew all the time. With the selected form, picking two vessels draws both, which is enough to compare them.

I also consider making the fields visible in the inspector instead. That would mean serializing private state, which changes what Unity stores with a scene or prefab, and it would still show a squared range and an index as plain numbers. Drawing leaves the storage and its types exactly as they are. The drawing methods only read: they assign nothing but Gizmos.color, so targeting, movement and damage cannot depend on whether a vessel is selected.

Three pairs have the same shape: a vessel reference and a flag that says whether it counts. These are attackTarget with hasAttackTarget, huntedVessel with isHuntingContact, and chasedFriendlyVessel with chasingFriendlyVessel. One helper draws all three. If both are set, it gives a full-strength line and a marker on the other vessel. If the reference remains but the flag is off, the same line is drawn faded. If the flag is on and there is no vessel, a marker floats above the selected one. Those last two cases are exactly what is hard to notice in raw values.

The floating markers need separate heights or they would hide one another. With a marker radius of 2 and a spacing of three radii per slot, the attack marker sits 6 units up, the contact marker 12 and the follow marker 18. A flag without a vessel is not necessarily a fault, since a vessel may well be suspicious before it knows of whom, so the marker states a fact and raises no warning.

Take a vessel whose deckGunMaxRangeSqr is 250000. Today that number is simply held in the field and the scene view shows nothing for it. With the drawing, the square root gives 500, and a flat ring of that radius surrounds the vessel, so one can see by eye whether the target lies inside it. If the value is 0, because the reach has not been worked out or the vessel has no guns, no ring appears rather than a degenerate point.

For a path, take four points and a currentPathPointIndex of 2. The four points get wire spheres joined by three lines, the third point is filled, and a line runs to it from the vessel. If the index is 4, which a finished path may plausibly leave behind, the points are still drawn but none is filled. The bounds check matters here, because an exception in a drawing callback would fill the console on every repaint and stop the rest of the drawing.

The lists can be null too, since nothing around patrolPathPoints or currentPathPointIndex promises that they are created before a path is given. The shared list helper therefore returns on null, and the path method checks again before it indexes. I draw both lists as open runs. Whether a patrol closes on itself is decided by the navigation code, and a closing line would claim something I would have to check first.

The visibility bounds become two upright bars beside the vessel, one for sonar and one for surface. A faint post ten units tall stands for the range 0 to 1, and the bright stretch runs from the lower to the upper bound, with a small cube at each end. Bounds of 0.2 and 0.6 light the stretch from 2 to 6 units. If the two bounds are equal the bright line has no length, but the cubes still show where it is. I do not clamp, because a bound outside the range is worth seeing as a cube off the post.

One value I deliberately leave out is chasedFriendlyVesselPathTargetPosition. Its own comment says an offset set for following is the position the path target reads, so the same vector may be a place in the world or a displacement from a ship. Drawing it as either would mislead half the time. crashSeperationLastPositions and crashSeperationTransformLocalPositions raise the same doubt, so for a broken hull I mark the children of crashPiecesTransform instead, whose world positions Unity knows. Those children are probably the separated pieces.

Everything is gated on Application.isPlaying. Outside play mode the private fields hold only their defaults, so the bars would describe nothing the vessel has decided. The gate also means that opening a prefab or arranging a scene looks the same as it does now.

One thing has to be checked before this goes in: the class is split over several parts, and if another one already declares OnDrawGizmosSelected the two would clash and the existing method should call these helpers instead. The marker sizes are fixed in world units, which is a guess about scale, so they sit together with the colours where they are easy to adjust. The outside code I know of fetches the component or compares vesselType with the nested ship and submarine names, and neither is affected.

A test has little to assert about pixels, so what it should pin down is safety and neutrality. In play mode, invoking the callback on a vessel with null lists, an index of -1 and an index equal to the count must not throw, and neither must a link whose vessel has been destroyed. After each call the flags, references and index must hold the values they held before. The rest is a look by hand: switch a flag off while its reference stays and confirm that the line fades.

@@ -1,4 +1,5 @@
-// NavalVesselControl: the bookkeeping state its parts keep, and the other names those parts use for it.
+// NavalVesselControl: the bookkeeping state its parts keep, the other names those parts use for it,
+// and the scene view drawing of that state for a selected vessel.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -16,6 +17,17 @@
 	// the unscaled time until which the player's vessel is not interrupted by the multiplayer prompt
 	[HideInInspector]
 	public float cantSpeak;
+
+	// colours and sizes (in world units) of the scene view drawing
+	static readonly Color attackGizmoColor = new Color(1f, 0.25f, 0.2f);
+	static readonly Color contactGizmoColor = new Color(1f, 0.85f, 0.2f);
+	static readonly Color followGizmoColor = new Color(0.3f, 1f, 0.4f);
+	static readonly Color pathGizmoColor = new Color(0.3f, 0.8f, 1f);
+	static readonly Color patrolGizmoColor = new Color(0.7f, 0.5f, 1f);
+	static readonly Color wreckGizmoColor = new Color(0.6f, 0.6f, 0.6f);
+	const float gizmoMarkerRadius = 2f;
+	const float gizmoVisibilityBarHeight = 10f;
+	const int gizmoCircleSegments = 48;
 
 	// each vessel takes the next tick when it wakes, so the AI target searches are spread over the frames
 	static int vesselIndexCounter;
@@ -134,6 +146,17 @@
 	float deckGunMaxRangeSqr;
 	float JAEKPCPOOAI { get => deckGunMaxRangeSqr; set => deckGunMaxRangeSqr = value; }
 
+	// the attack target, and the deck guns' reach as a ring around the vessel
+	void DrawWeaponGizmos()
+	{
+		DrawVesselLinkGizmo(attackTarget, hasAttackTarget, attackGizmoColor, 1);
+		if (deckGunMaxRangeSqr > 0f)
+		{
+			Gizmos.color = attackGizmoColor;
+			DrawCircleGizmo(transform.position, Mathf.Sqrt(deckGunMaxRangeSqr));
+		}
+	}
+
 	// detection
 	bool isSuspicious { get => isHuntingContact; set => isHuntingContact = value; }
 	/// <summary>
@@ -154,6 +177,18 @@
 	/// </summary>
 	bool alertFlag { get => alerted; set => alerted = value; }
 	bool vesselSpotted { get => alerted; set => alerted = value; }
+
+	// the hunted contact, and a small ring around the vessel while it is alerted
+	void DrawDetectionGizmos()
+	{
+		DrawVesselLinkGizmo(huntedVessel, isHuntingContact, contactGizmoColor, 2);
+		if (alerted)
+		{
+			Gizmos.color = contactGizmoColor;
+			DrawCircleGizmo(transform.position, gizmoMarkerRadius * 4f);
+		}
+	}
+
 	bool isUsingAttackVector;
 	float lastSilentRunOnTime;
 	/// <summary>
@@ -172,6 +207,32 @@
 	float LELAFOLJKCM { get => maxSonarVisibility; set => maxSonarVisibility = value; }
 	float surfaceVisibilityLowerBound { get => minSurfaceVisibility; set => minSurfaceVisibility = value; }
 	float surfaceVisibilityUpperBound { get => maxSurfaceVisibility; set => maxSurfaceVisibility = value; }
+
+	// sonar bounds on the vessel's left, surface bounds on its right
+	void DrawVisibilityGizmos()
+	{
+		Vector3 side = transform.right * (gizmoMarkerRadius * 2f);
+		DrawVisibilityBarGizmo(transform.position - side, minSonarVisibility, maxSonarVisibility, pathGizmoColor);
+		DrawVisibilityBarGizmo(transform.position + side, minSurfaceVisibility, maxSurfaceVisibility, contactGizmoColor);
+	}
+
+	/// <summary>
+	/// The faint post is the range 0 to 1 and the bright stretch the bounds. They are not clamped,
+	/// so a bound outside the range shows as a cube off the post.
+	/// </summary>
+	void DrawVisibilityBarGizmo(Vector3 foot, float lower, float upper, Color color)
+	{
+		Vector3 fullHeight = Vector3.up * gizmoVisibilityBarHeight;
+		Vector3 lowerPoint = foot + fullHeight * lower;
+		Vector3 upperPoint = foot + fullHeight * upper;
+		Gizmos.color = FadedGizmoColor(color);
+		Gizmos.DrawLine(foot, foot + fullHeight);
+		Gizmos.color = color;
+		Gizmos.DrawLine(lowerPoint, upperPoint);
+		Gizmos.DrawWireCube(lowerPoint, Vector3.one * 0.5f);
+		Gizmos.DrawWireCube(upperPoint, Vector3.one * 0.5f);
+	}
+
 	bool CCJKBBFMAGG;
 
 	// damage and health
@@ -215,6 +276,19 @@
 	float[] crashSeperationSpeedToApply { get => acummulatedCrashSpeeds; set => acummulatedCrashSpeeds = value; }
 	Transform crashPiecesTransform;
 
+	// the children of crashPiecesTransform, each joined to it by a line
+	void DrawWreckGizmos()
+	{
+		if (crashPiecesTransform == null)
+			return;
+		Gizmos.color = wreckGizmoColor;
+		foreach (Transform piece in crashPiecesTransform)
+		{
+			Gizmos.DrawLine(crashPiecesTransform.position, piece.position);
+			Gizmos.DrawWireCube(piece.position, Vector3.one * gizmoMarkerRadius);
+		}
+	}
+
 	// navigation
 	bool chasingFriendlyVessel;
 	/// <summary>
@@ -232,6 +306,13 @@
 	/// </summary>
 	Vector3 JAPFBFHLHNA { get => chasedFriendlyVesselPathTargetPosition; set => chasedFriendlyVesselPathTargetPosition = value; }
 	Vector3 followShipPatrolOffset { get => chasedFriendlyVesselPathTargetPosition; set => chasedFriendlyVesselPathTargetPosition = value; }
+
+	// only the followed vessel: the vector above can hold an offset or a position, so it is not drawn
+	void DrawFollowGizmos()
+	{
+		DrawVesselLinkGizmo(chasedFriendlyVessel, chasingFriendlyVessel, followGizmoColor, 3);
+	}
+
 	bool userProvidedPathStarted;
 	/// <summary>
 	/// chasingAttackingVessel is userProvidedPathStarted under another name, so starting a given
@@ -248,6 +329,17 @@
 	int currentPathPointIndex;
 	int DMGNNHCKEKK { get => currentPathPointIndex; set => currentPathPointIndex = value; }
 	int userProvidedPathPointStart { get => currentPathPointIndex; set => currentPathPointIndex = value; }
+
+	// the current path, with the point the index stands on filled and joined to the vessel
+	void DrawCurrentPathGizmos()
+	{
+		DrawPointListGizmo(pathPoints, pathGizmoColor);
+		if (pathPoints == null || currentPathPointIndex < 0 || currentPathPointIndex >= pathPoints.Count)
+			return;
+		Gizmos.DrawSphere(pathPoints[currentPathPointIndex], gizmoMarkerRadius);
+		Gizmos.DrawLine(transform.position, pathPoints[currentPathPointIndex]);
+	}
+
 	int lastRepairedSection;
 	/// <summary>
 	/// currentPathPoints and patrolPathPoints forward to two different lists, pathPoints and
@@ -258,6 +350,12 @@
 	List<Vector3> patrolPathPoints { get => patrolPoints; set => patrolPoints = value; }
 	List<Vector3> aftDeckGunTransformsList;
 	List<Vector3> bowTorpedoTransformsList;
+
+	void DrawPatrolGizmos()
+	{
+		DrawPointListGizmo(patrolPoints, patrolGizmoColor);
+	}
+
 	// a patrol waits (UpdatePatrollingWaitTime) before the vessel sets off along it
 	float patrolWaitStartTime { get => lastPathCheckTime; set => lastPathCheckTime = value; }
 	/// <summary>
@@ -279,4 +377,70 @@
 	float sternAway;
 	Vector3 driftOffset;
 	float driftTimer;
+
+	/// <summary>
+	/// Called by the editor for a selected vessel. It only reads the state, and only in play mode,
+	/// because before that the private fields hold nothing but their defaults.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying)
+			return;
+		DrawWeaponGizmos();
+		DrawDetectionGizmos();
+		DrawVisibilityGizmos();
+		DrawWreckGizmos();
+		DrawFollowGizmos();
+		DrawCurrentPathGizmos();
+		DrawPatrolGizmos();
+	}
+
+	/// <summary>
+	/// Draws a line to the other vessel, faded when the flag that goes with it is off. A flag that
+	/// is on without a vessel shows as a marker above this one, at a height set by the slot.
+	/// </summary>
+	void DrawVesselLinkGizmo(NavalVesselControl other, bool flagged, Color color, int slot)
+	{
+		Gizmos.color = flagged ? color : FadedGizmoColor(color);
+		if (other != null)
+		{
+			Gizmos.DrawLine(transform.position, other.transform.position);
+			Gizmos.DrawWireSphere(other.transform.position, gizmoMarkerRadius);
+		}
+		else if (flagged)
+		{
+			Gizmos.DrawWireSphere(transform.position + Vector3.up * (gizmoMarkerRadius * 3f * slot), gizmoMarkerRadius);
+		}
+	}
+
+	// an open run of points; whether a path closes on itself is not this drawing's to say
+	static void DrawPointListGizmo(List<Vector3> points, Color color)
+	{
+		if (points == null)
+			return;
+		Gizmos.color = color;
+		for (int i = 0; i < points.Count; i++)
+		{
+			Gizmos.DrawWireSphere(points[i], gizmoMarkerRadius);
+			if (i > 0)
+				Gizmos.DrawLine(points[i - 1], points[i]);
+		}
+	}
+
+	static void DrawCircleGizmo(Vector3 center, float radius)
+	{
+		Vector3 previous = center + Vector3.right * radius;
+		for (int i = 1; i <= gizmoCircleSegments; i++)
+		{
+			float angle = i * 2f * Mathf.PI / gizmoCircleSegments;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+
+	static Color FadedGizmoColor(Color color)
+	{
+		return new Color(color.r, color.g, color.b, 0.25f);
+	}
 }
